Mecha Agni fights the same way from full health to its last hit. SpitFlame always waits, tracks and locks on the same schedule, so the second half of the fight is as slow as the first. I want a clear turning point when the body falls to half health: a short, unmistakable one-time reaction, after which the flame cycles come faster and scatter more fire on the platform. This must never cut into an attack that is already running. Death must still take over at zero health exactly as it does now.

Today the body's behaviour depends only on which state it is in, never on how hurt it is. Intro hands off to SpitFlame. SpitFlame waits 60 frames, tracks the player's side with a crosshair for 45, locks for 30 and fires for 60. After two full cycles, the third wait returns ArmAttack, and ArmAttack returns a fresh SpitFlame. The only place health matters is `update`, which forces Death once `health.amt` reaches zero. A fight of 24 hit points therefore plays identically at 24 and at 1, with no sign of progress in between.

What I want is a single phase change at half health. `MAX_HEALTH` is 24, so I take `MAX_HEALTH / 2`, which is 12, as a private constant for the threshold. I also add a public `enraged` flag on the body. It does two jobs: SpitFlame reads it to choose its timings, and it stops the transition from firing twice. I keep it as a plain field rather than a marker component. The file already uses `IsDying` that way, but I would have to define a new marker type elsewhere, and a bool on the body is enough for something only this class reads.

The main design question is where to trigger the change. The Death switch happens in `update` before `ExecuteStep`, and it interrupts anything. For Death that is fine, because `Death.enter` hunts down crosshairs, spreading flames and flame balls. Doing the same for an enrage would be wrong in two ways. If it hit during ArmAttack, the body would be left wherever the ease had put it, up to 128 px below `origY`, because ArmAttack writes `obj.y` from `origY` and `targetY`, which only it knows. If it hit during SpitFlame mode 1 or 2, a live crosshair would either be orphaned or have to be deleted, and the player would see a telegraphed attack vanish.

So the check lives inside SpitFlame, at the end of the mode 0 wait. That is the one moment when no crosshair is alive, since it gets a `DeleteFlag` at the end of mode 2, and no flames are being emitted. When the wait ends, if the body is not yet enraged and `health.amt` is at or below the threshold, SpitFlame returns a new Enrage state instead of creating a crosshair or going to ArmAttack. The check comes before the `numRepetitions == 2` test on purpose. Enrage is rare and one-time, so it takes priority over the arm phase.

One consequence is a deliberate trade-off. If the threshold is crossed during the third wait, Enrage returns a fresh SpitFlame whose `numRepetitions` starts at 0. ArmAttack is then pushed back by two more cycles. I accept this rather than threading the repetition count through Enrage. The fight resumes with a clean cycle right after the pause, which reads better than jumping straight into the arm phase.

Enrage itself sets `enraged`, zeroes the velocity, plays `SCBreakthrough` (the same cue as the Intro leap) and gives a MASSIVE/FAST camera shake. It then runs for 90 frames. Each frame the body shakes with the same formula Death uses for modes 1 and 2: ±0.3 vertically at `ctr / 6.0` and ±0.6 horizontally at `ctr / 3.0`. Green and blue pulse down towards red as 64 + 191 × (cos(ctr·π/15) + 1) / 2. That gives 255 at ctr 0, 64 at ctr 15 and 255 again at ctr 30, so the period is 30 frames and there are three pulses. At ctr 90 the cosine is cos(6π) = 1, which would give white anyway. I still write 255 explicitly before returning, so the body leaves the state untinted regardless of rounding in the byte cast.

Enrage carries `sinCtr` in and passes it back out, the same way ArmAttack does, so the SpitFlame bob resumes without a jump.

The enraged timings are kept in small per-state helpers that read `obj.enraged`. The wait goes from 60 to 40 frames, tracking from 45 to 30 and the lock from 30 to 20. The firing window stays at 60 frames, because the flamethrower call every frame and the `ctr == 60` reset define what a burst is. A normal cycle is 60 + 45 + 30 + 60 = 195 frames, and an enraged one is 40 + 30 + 20 + 60 = 150.

The spread interval drops from 8 to 6 frames. With `ctr > 15 && ctr % 8 == 0` the spreads land on 16, 24, 32, 40, 48 and 56, which is six pairs. With `% 6` they land on 18, 24, 30, 36, 42, 48, 54 and 60, which is eight pairs. The frame-60 spread runs before the reset in the same block, since the spread check comes before `if (ctr == 60)`. The existing comment lists frames and a pair count, so I rewrite it to cover both cases, and I update the SpitFlame summary and the file header to describe the enraged phase.

I keep the `==` comparisons rather than switching to `>=`. The flag only flips in `Enrage.enter`, and every SpitFlame created afterwards starts at `ctr = 0`. The value a counter is compared against can therefore never change under a running counter, so no equality check can be skipped past. The crosshair comment about the first mode 0 wait also stays true, because the SpitFlame that Enrage returns has a null `crosshair`.

Death keeps its priority unchanged. If health reaches zero while Enrage is running, `update` still switches to Death before stepping. `Death.enter` zeroes velocity, and Death's mode 0 overwrites green and blue every frame from 255 downwards, so any half-finished pulse is simply replaced. A hit that takes health from 13 straight to 0 never reaches Enrage at all. A hit from 13 to 12 makes the next wait end in Enrage, while a body at 24, or at 13 forever, never enrages. I have not touched the bob formulas, Intro or ArmAttack. The existing tests that set `health.amt` to 0 and read velocities from other bodies should therefore behave as before.

Two things probably still need checking in the game. The first is whether the hurt flash from `FlashWhiteAndShake` also writes to `color`, in which case a hit landing during Enrage could briefly override the pulse. The second is whether a 90-frame pause feels right next to the 165-frame intro.

A test should pin down several things. Setting `health.amt` to 12 and stepping past the first 60-frame wait should leave `enraged` true, with no SCCrosshair present during the pause. After 90 more frames the next crosshair should appear 40 frames into the new SpitFlame, not 60. A body left at 13 should run the old 60/45/30 schedule and reach ArmAttack after two cycles. Setting health to 0 in the middle of Enrage should still reach Death.

@@ -4,7 +4,9 @@
  * fireball phase. init creates the two MAArm objects, and the states drive them through raiseUp,
  * fireballAttack and startDying. update watches health, and when it drops to zero the state
  * machine is forced into Death once, guarded by the IsDying marker. Death clears the attack
- * objects and ends in a flame burst that triggers the MechaAgniEvent flame wall.
+ * objects and ends in a flame burst that triggers the MechaAgniEvent flame wall. Once health
+ * falls to half, the next break between flame cycles becomes a one-time Enrage, after which the
+ * flame cycles run on shorter timings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,17 @@
         public static readonly Position RIGHT_PLAT_OFFSET = new Position(256, 192);
 
         private const int MAX_HEALTH = 24;
+        /// <summary>
+        /// At or below this health, the next SpitFlame wait ends in Enrage instead of a new cycle.
+        /// </summary>
+        private const int ENRAGE_HEALTH = MAX_HEALTH / 2;
         private State<MABase> state;
+
+        /// <summary>
+        /// Set by Enrage.enter. SpitFlame reads it to shorten its timings, and it keeps Enrage from
+        /// running twice.
+        /// </summary>
+        public bool enraged = false;
         
         private int depth;
 
@@ -194,7 +206,8 @@
         /// <summary>
         /// Each cycle waits 60 frames, shows a crosshair that follows the player's side for 45,
         /// locks it for 30, then fires flames for 60. After two full cycles, the third wait ends in
-        /// ArmAttack.
+        /// ArmAttack. Once enraged, the wait, tracking and lock take 40, 30 and 20 frames, and the
+        /// first wait that ends at or below ENRAGE_HEALTH before that ends in Enrage.
         /// </summary>
         public class SpitFlame : State<MABase>
         {
@@ -213,6 +226,11 @@
             private int numRepetitions = 0;
 
             private Position platPosition(Position cameraPos) => cameraPos + (leftPlat ? LEFT_PLAT_OFFSET : RIGHT_PLAT_OFFSET);
+
+            private int waitFrames(MABase obj) => obj.enraged ? 40 : 60;
+            private int trackFrames(MABase obj) => obj.enraged ? 30 : 45;
+            private int lockFrames(MABase obj) => obj.enraged ? 20 : 30;
+            private int spreadInterval(MABase obj) => obj.enraged ? 6 : 8;
 
             public override State<MABase> update(MABase obj)
             {
@@ -240,8 +258,15 @@
                 ctr++;
                 if (mode == 0)
                 {
-                    if (ctr == 60)
-                    {
+                    if (ctr == waitFrames(obj))
+                    {
+                        // Checked between cycles so the enrage never cuts off a live crosshair or
+                        // a flame burst.
+                        if (!obj.enraged && obj.health.amt <= ENRAGE_HEALTH)
+                        {
+                            return new Enrage {sinCtr = sinCtr};
+                        }
+
                         // Repeat twice, then switch to arm attack
                         if (numRepetitions == 2)
                         {
@@ -255,7 +280,7 @@
                 }
                 else if (mode == 1)
                 {
-                    if (ctr == 45)
+                    if (ctr == trackFrames(obj))
                     {
                         crosshair.locked = true;
                         ctr = 0;
@@ -264,7 +289,7 @@
                 }
                 else if (mode == 2)
                 {
-                    if (ctr == 30)
+                    if (ctr == lockFrames(obj))
                     {
                         AudioManager.PlaySound(SoundID.FireSpread);
                         crosshair.add(new DeleteFlag());
@@ -281,12 +306,12 @@
                     FlameBall.Flamethrower(pos: obj.pos + ORIGIN_PT, speed: 10, maxSpeed: 11, scale: 8, baseDirection: baseDirection,
                         clockwise: false, oddSpread: true, flameTrail: ctr % 4 == 0, depth: 299);
 
-                    // Spread every 8 frames out of total 60 frames
-                    if (ctr > 15 && ctr % 8 == 0)
+                    // Spread every 8 frames (6 when enraged) out of total 60 frames
+                    if (ctr > 15 && ctr % spreadInterval(obj) == 0)
                     {
                         // Scatters in 16 px steps plus a small jitter around the platform point.
-                        // Frames 16, 24, … 56 give six pairs per cycle, and each pair spreads from
-                        // one spot at angles 0 and 180.
+                        // Frames 16, 24, … 56 give six pairs per cycle (18, 24, … 60 give eight
+                        // when enraged), and each pair spreads from one spot at angles 0 and 180.
                         Position posOffset = new Position(16 * Game.RNG.Next(-3, 3) + Game.RNG.Next(-2, 2), 0);
                         Fireball.CreateSpreadingFlame(platPosition(cameraPos) + posOffset, 0, chargeFrames: 0, spreadChargeFrames: 4, clockwise: false);
                         Fireball.CreateSpreadingFlame(platPosition(cameraPos) + posOffset, 180, chargeFrames: 0, spreadChargeFrames: 4, clockwise: false);
@@ -370,6 +395,47 @@
         }
 
         /// <summary>
+        /// Runs once, when a SpitFlame wait ends with health at or below ENRAGE_HEALTH. The body
+        /// shakes hard and pulses red three times over 90 frames, then returns to a fresh SpitFlame
+        /// that uses the enraged timings.
+        /// </summary>
+        public class Enrage : State<MABase>
+        {
+            public int sinCtr = 0;
+            private int ctr = 0;
+
+            public override void enter(MABase obj)
+            {
+                obj.enraged = true;
+                obj.vel.Copy(Velocity.ZERO);
+                AudioManager.PlaySound(SoundID.SCBreakthrough);
+                GameManager.Camera.shake(Screenshake.Strength.MASSIVE, Screenshake.Decay.FAST);
+            }
+
+            public override State<MABase> update(MABase obj)
+            {
+                ctr++;
+                obj.vel.vspeed = Math.Cos(ctr / 6.0) * 0.3;
+                obj.vel.hspeed = Math.Cos(ctr / 3.0) * 0.6;
+
+                // Green and blue dip to 64 at ctr 15, 45 and 75 and are back at 255 every 30
+                // frames.
+                double g_and_b = 64 + (255 - 64) * (Math.Cos(ctr * Math.PI / 15.0) + 1) / 2;
+                obj.color.g = (byte)g_and_b;
+                obj.color.b = (byte)g_and_b;
+
+                if (ctr == 90)
+                {
+                    obj.color.g = 255;
+                    obj.color.b = 255;
+                    return new SpitFlame {sinCtr = sinCtr};
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Entering clears every crosshair, spreading flame and flame ball, spawns dust at each
         /// flame ball, disables lightning and stops the body. It then fades to red over mode 0,
         /// waits in mode 1, and erupts in mode 2.
